A Ticket accepts a negative number for both the estimated hours and the working hours spent. Neither can be below zero, yet a value such as -4 is stored silently and read back as if it were real, so any total or comparison built on it is wrong, far from where the mistake was made. Assigning a negative hour count should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected number, leaving the earlier value in place. Null and zero must stay valid, and both properties keep their names and types.

Both hour counts on Ticket, estimatedHours and totalHoursSpent, are automatic properties of type int?. An automatic setter copies whatever it is given, so the type is the only limit on what can be stored. An int? covers three kinds of value here: null, zero or more, and below zero. The first two mean something for a ticket. The third does not, because nobody estimates or works a negative number of hours.

The weakness is that the third kind passes without a sign. If a caller assigns -4 to totalHoursSpent, the property returns -4 afterwards. Adding that ticket to another one with 10 hours gives 6, which looks like an ordinary total. By then nothing points back to the assignment that went wrong, which was probably a subtraction done the wrong way round or a typing slip in some form. The setter is the last point where the bad number and the code that produced it are still together.

So I check at assignment. With the new setter, -4 on totalHoursSpent raises an ArgumentOutOfRangeException whose ParamName is totalHoursSpent and whose ActualValue is -4. An assignment of 10 is stored and read back as 10, just as now. For estimatedHours, assigning 8 and then -1 raises the exception on the second step and the property still returns 8, since the check runs before the backing field is written.

Turning a negative number into zero or null would be quieter, but I don't want it. Zero would claim that no work was done and null would claim that nothing was recorded, and both replace a visible mistake with a believable false statement. Changing the type to uint? would rule the values out entirely, but it would break code that assigns or reads an int?, and it would only move the problem into a cast. An exception keeps the public shape as it is and says plainly what happened.

Null needs care, because it is a legitimate state for both properties: no estimate given, or no time recorded. The check therefore asks HasValue first and compares only when there is a number. Zero passes as well, since the comparison is strictly below zero. A fresh Ticket still starts with null in both places, because the backing fields are int? and have no initialiser.

I considered an upper bound and decided against it. Any ceiling would be a guess about how long a job may run, and a large estimate can be perfectly honest. For the same reason I don't compare the two values with each other: spending more hours than estimated is a normal overrun, and refusing it would reject true data. The sign is the one thing I can call wrong without knowing more about how tickets are used.

The rule is the same for both properties, so it belongs in one private static helper that takes the value and the property name and returns the value when it is acceptable. That keeps each setter to a single assignment and prevents the two checks from drifting apart. I pass the property name as a string rather than the conventional "value", because an object initialiser may set both counts in one statement, and "value" would not tell the reader which of them failed. A plain string literal also avoids relying on a newer compiler for nameof.

Some supporting pieces have to move with this. The properties need backing fields, which I put above the property list, right after the enums. The exception type needs the System namespace, so that import joins the others. The summary on Ticket calls it a plain data holder, which would no longer be quite right once two setters can refuse a value, so it should state the exception to the rule. The comments on the two properties should say what null and zero mean and when the exception is raised.

There is one consequence to be aware of. If something fills a Ticket from saved data through these setters, a negative number already stored there will now stop the load instead of passing through. I think that is the right result, but whether such records exist still has to be checked where the tickets are kept. The class comment says that nothing in this service reads or writes a Ticket, so I expect no effect inside the service itself.

A test should cover both properties in the same way. Null, 0 and a positive number such as 8 are stored and read back unchanged. The value -1 raises ArgumentOutOfRangeException with the right ParamName and an ActualValue of -1, which pins the boundary exactly. After a refused assignment the earlier value must still be there. It is also worth one case where totalHoursSpent is larger than estimatedHours, so that nobody later adds a comparison between them by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -12,7 +13,8 @@
         }
 
         /// <summary>
-        /// Plain data holder for one helpdesk ticket; nothing in this service reads or writes it.
+        /// Data holder for one helpdesk ticket; nothing in this service reads or writes it.
+        /// Values are taken as given, except that the hour counts refuse a negative number.
         /// </summary>
         public class Ticket
         {
@@ -39,6 +41,10 @@
                 High = 9
             }
 
+            // Backing fields of the hour counts, written only after the value has been checked
+            private int? _estimatedHours;
+            private int? _totalHoursSpent;
+
             /// <summary>
             /// Ticket's identifier
             /// </summary>
@@ -115,14 +121,41 @@
             public string prevAssignee { get; set; }
 
             /// <summary>
-            /// Estimated hours
-            /// </summary>
-            public int? estimatedHours { get; set; }
-
-            /// <summary>
-            /// Working hours spent
-            /// </summary>
-            public int? totalHoursSpent { get; set; }
+            /// Estimated hours. Null means that no estimate has been given, zero is allowed.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is negative; the previous value is kept.
+            /// </exception>
+            public int? estimatedHours
+            {
+                get
+                {
+                    return _estimatedHours;
+                }
+                set
+                {
+                    _estimatedHours = RequireNonNegativeHours(value, "estimatedHours");
+                }
+            }
+
+            /// <summary>
+            /// Working hours spent. Null means that no time has been recorded, zero is allowed.
+            /// May be larger than the estimate.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is negative; the previous value is kept.
+            /// </exception>
+            public int? totalHoursSpent
+            {
+                get
+                {
+                    return _totalHoursSpent;
+                }
+                set
+                {
+                    _totalHoursSpent = RequireNonNegativeHours(value, "totalHoursSpent");
+                }
+            }
 
             /// <summary>
             /// if its not null, indicates the parent ticket id
@@ -244,6 +277,23 @@
             /// Not validated; null is allowed.
             /// </summary>
             public string reportedByPhone { get; set; }
+
+            /// <summary>
+            /// Returns the hour count unchanged when it is null, zero or positive, and throws
+            /// when it is negative.
+            /// </summary>
+            private static int? RequireNonNegativeHours(int? hours, string propertyName)
+            {
+                if (hours.HasValue && hours.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        propertyName,
+                        hours.Value,
+                        "Hours on a ticket cannot be negative.");
+                }
+
+                return hours;
+            }
         }
     }
 }
